A howitzer rocket that is disabled while still in the air does not really end its flight. Its old jump keeps running, so when the pooled object is launched again, the old jump fights the new one for its position and can set off the landing early, away from the new target. Extra bombs still waiting from the first flight also drop from wherever the reused rocket now is. A rocket's flight should end when it is disabled or launched again. Each launch should land once, at its own target, and delayed extra bombs should stay with the flight that ordered them.

The whole flight is a DOTween jump started at the end of Movement, and the landing is the onComplete callback chained onto it. Nothing keeps the tween that DOJump returns, so once it has started the class has no way to stop it. OnDisable cancels pending Invoke calls, but a tween is not an Invoke, and DOTween updates its targets whether or not their GameObject is active. A rocket disabled in mid-air therefore keeps moving along its arc and still reaches its callback.

The callback does check gameObject.activeInHierarchy before running the landing branch, which covers a rocket that is still disabled when the jump finishes. It does not cover one that has already been taken out of the pool and launched again. By then the object is active, the check passes, and the old jump lands the new flight. These objects are certainly reused: the extra bombs in Spawn_jerico are this same class and come from GetPooledGameObject.

Take a jump of 1.0 s. The rocket is disabled at 0.4 s and launched again at 0.6 s, also with a 1.0 s jump. Today two jumps write to the same transform from 0.6 s onward, and at 1.0 s the first callback finds an active object and enters the landing branch, only 0.4 s into the second flight. If the rocket survives that, the second callback can enter it again at 1.6 s. With the flight cancelled on disable, the first jump is gone at 0.4 s and the only landing is at 1.6 s, at the second arrivePos.

The remedy is to keep the tween in a field and kill it when the flight stops being valid. I considered leaving the tween alone and having the callback compare a launch number, since that would also reject a stale landing. It would not stop the old jump from pulling the transform about during the new flight, so the visible arc would still be wrong. Killing the tween solves both. Kill without its complete argument does not invoke onComplete, which is what I want, because a cancelled flight must not land.

There are two moments to cancel. OnDisable is the obvious one. The other is the start of Movement, because callers also launch by invoking Movement directly after setting arrivePos, and a second launch without a disable in between would stack two jumps just the same. I deliberately do not cancel in OnEnable: a launch can probably happen while the object is still inactive, and cancelling on enable would then kill the jump that was just started.

The callback has to drop the reference first thing. Landing can kill the projectile, which may well disable the object while the callback is still running, and OnDisable would then try to kill a tween in the middle of completing. With the field already null, Cancel_flight returns at once and the normal landing goes on as before.

One side effect of the old tween needs preserving. The callback clears shoot_sc_flameRocket outside the activeInHierarchy check, so even a rocket disabled in the air gets the flag cleared eventually. Once the tween is killed that no longer happens, so Cancel_flight clears it itself. The flag is public, so a reader would notice that it now goes false at the moment of disabling rather than when the old jump would have ended. In Movement the cancel has to come before the flag is set to true, otherwise a relaunch would switch it straight off.

Spawn_jerico leaks between flights in another way. It waits shoot_time and then reads transform.position for every bomb. Suppose shoot_time is 0.5 s, the rocket is disabled at 0.3 s at (3, 2), and it is relaunched from (20, 0) at 0.4 s. Today the bombs start near (20, 0) and scatter within extra_bomb_range of that point. They should start from (3, 2), where their own flight stopped.

For that I count launches in Movement and let the coroutine remember the count it began with. While the two match it refreshes its stored position from the transform; once they differ it keeps the last one. Counting launches rather than disables matters: a rocket that has landed and been disabled but not reused still gives its actual resting place, as it does now. Between bombs the position is sampled only once per bomb, so if reuse falls in that gap the held point can be one spacing old, which I accept. Bombs of a rocket disabled in the air will now start where it stopped instead of further along a ghost arc.

A play mode test should disable a rocket mid-jump, relaunch it towards a different arrivePos, and check that it lands once, after the full second flight time, at the second target. A second case should call Movement twice without disabling and expect one landing. A third should reuse the rocket during the extra bomb delay and check the bombs' starting positions.

@@ -152,6 +152,16 @@
     /// </summary>
     private float calculated_speed;
     private float calculated_reachTime;
+    /// <summary>
+    /// The jump currently flying this projectile; null before launch, after landing and after a
+    /// cancelled flight.
+    /// </summary>
+    private Tween flight_tween;
+    /// <summary>
+    /// Number of launches so far. Delayed work compares it with the value it started with to notice
+    /// that this pooled object has been launched again.
+    /// </summary>
+    private int flight_count;
     
     public float small_proejctile_rotate_speed;
     
@@ -275,6 +285,9 @@
     {
         // Cancels all pending Invoke calls on this component.
         CancelInvoke();
+        // DOTween keeps moving disabled objects, so a jump left running would land on the next
+        // flight of this pooled projectile.
+        Cancel_flight();
         
         if (_health != null)
         {
@@ -436,9 +449,29 @@
         }
     }
     
+    /// <summary>
+    /// Stops the running jump, if any, where it is. The landing callback does not run for it.
+    /// </summary>
+    private void Cancel_flight()
+    {
+        if (flight_tween == null)
+        {
+            return;
+        }
+
+        flight_tween.Kill();
+        flight_tween = null;
+        // The landing callback would have cleared this, but it no longer runs.
+        shoot_sc_flameRocket = false;
+    }
+
     public override void Movement()
     {
-        // Stays true while airborne; the landing callback clears it.
+        // A new launch replaces a jump that is still running, so each launch lands only once.
+        Cancel_flight();
+        flight_count++;
+
+        // Stays true while airborne; the landing callback or Cancel_flight clears it.
         shoot_sc_flameRocket = true;
         
         // The rest of Movement and the landing callback read howitzerWeapon_script, so when it was
@@ -507,11 +540,14 @@
         }
         // movement
             
-        transform.DOJump(arrivePos, calculated_speed, 1, calculated_reachTime).SetEase(Ease.OutQuad)
-            .onComplete += () => {
-            // Landing callback: runs once when the jump finishes.
+        flight_tween = transform.DOJump(arrivePos, calculated_speed, 1, calculated_reachTime).SetEase(Ease.OutQuad);
+        flight_tween.onComplete += () => {
+            // Landing callback: runs once when the jump finishes, never for a cancelled flight.
+            // The reference is dropped first, so a disable caused by the landing itself does not
+            // kill the tween while it is completing.
+            flight_tween = null;
             shoot_sc_flameRocket = false;
-            // All landing effects are skipped when the projectile was disabled mid-flight.
+            // All landing effects are skipped when the projectile is not active at landing.
             if (gameObject.transform != null && gameObject.activeInHierarchy)
             {
                 if (!is_warlock)
@@ -674,25 +710,40 @@
 
     private IEnumerator Spawn_jerico(float shoot_time)
     {
+        // This runs on the player, so the rocket may be launched again before it ends. flight_pos
+        // follows the rocket only during the flight that started this coroutine.
+        var flight = flight_count;
+        var flight_pos = transform.position;
+
         // Waits shoot_time seconds by summing frame deltas.
         var timer = 0.0f;
         while (timer <= shoot_time)
         {
             timer += Time.deltaTime;
             yield return null;
-        }
-        
-        // Spawns extra_bomb_num bombs from the current position, 0.1 s apart, each landing at a
-        // random point within extra_bomb_range.
+
+            if (flight == flight_count)
+            {
+                flight_pos = transform.position;
+            }
+        }
+        
+        // Spawns extra_bomb_num bombs from this flight's latest position, 0.1 s apart, each landing
+        // at a random point within extra_bomb_range.
         for (int i = 0; i < howitzerWeapon_script.extra_bomb_num; i++)
         {
+            if (flight == flight_count)
+            {
+                flight_pos = transform.position;
+            }
+
             var newBomb = howitzerWeapon_script.extra_bomb_pooler.GetPooledGameObject();
             var newBombScript = newBomb.GetComponent<Howitzer_characters_projectile>();
             // If the pooled bomb is inactive, its OnEnable on SetActive below recomputes
             // localScale when a player exists, replacing this value.
             newBomb.transform.localScale =  new Vector3(1.0f, 1.0f, 1.0f) * TopDown_custom_myCharacter.character_status_base.atk_range_bonus.Value;
-            newBomb.transform.position = transform.position;
-            newBombScript.arrivePos = CombatFomulas.Get_random_pos_nearby_transform(howitzerWeapon_script.extra_bomb_range, transform.position);
+            newBomb.transform.position = flight_pos;
+            newBombScript.arrivePos = CombatFomulas.Get_random_pos_nearby_transform(howitzerWeapon_script.extra_bomb_range, flight_pos);
             newBombScript.damage_zone_radius = howitzerWeapon_script.AreaSize * 0.5f;
             // Extra bombs deal 30 percent of the weapon damage, rounded; a weapon damage of 30
             // gives 9.
